RawTile2D is used as a tile key and already has a high/low/flip ordering, but only through the < and > operators. The type cannot be sorted or searched with the standard collection APIs: sorting a list of keys fails, and sorted collections cannot use it. There is no <= or >=, and either operator throws if one side is null. The key should have one complete ordering, consistent with Equals, that works with List.Sort, BinarySearch and sorted containers. It should define where null sorts and offer the full set of comparison operators. The serialized form must not change.

Today RawTile2D defines its ordering twice, by hand, in the bodies of operator > and operator <. Each one walks high, then low, then flip with nested if/else-if blocks and returns false when the keys are equal. This matches what the header comment and the doc comment on operator > say. Equals also compares exactly low, high and flip, so equality and the operators already agree on which three parts make up the key.

Nothing outside those two operators can use that ordering. The class implements no interfaces, so Comparer<RawTile2D>.Default has nothing to call. Pattern keeps a List<RawTile2D> named raws, and a Sort or BinarySearch on it with two or more elements throws instead of ordering the keys. The same goes for a SortedSet, a SortedDictionary, or Array.Sort over the keys. Anyone who wants ordered tiles today has to write their own comparer, and it could easily drift from the > and < logic.

The operators have two further gaps. There is no <= or >=, so "not greater" has to be spelled !(x > y). Both existing operators read x.high and y.high straight away, so a null on either side throws a NullReferenceException. Equals treats null as simply "not equal", so the two behave differently.

My plan is to make the class implement IComparable<RawTile2D> and the non-generic IComparable, and to put the ordering in one static Compare(x, y). That method returns a negative number, zero or a positive number. CompareTo and all four relational operators then call it. This keeps a single definition of the order, where today there are two mirrored copies that must be kept in sync by eye.

Compare checks for the same reference first and returns 0. A null left side then gives -1 and a null right side gives 1, so null sorts before every key and two nulls compare equal. This is the same rule string.Compare and Comparer<T>.Default use, which makes it the least surprising choice for a sorted list. After that, Compare uses long.CompareTo on high, then on low, and int.CompareTo on flip, returning at the first part that is not zero. long.CompareTo is a signed comparison, the same as the > and < the operators use now, so keys whose halves are negative keep their current place in the order.

I considered only adding the interface and leaving the operators alone. Then the order would live in three places instead of one. I also considered a separate IComparer class. That would add a type every caller has to know about, whereas implementing IComparable lets Comparer<RawTile2D>.Default, List.Sort() with no arguments and the sorted containers pick up the order with no extra setup.

The non-generic IComparable is implemented explicitly, so it does not clutter the public surface next to the typed CompareTo. It follows the usual contract: a null argument gives 1, and an object of another type gives an ArgumentException. It exists for older APIs such as Array.Sort over object arrays or ArrayList.

Here is an example. Take x with high 1, low 5, flipX false, flipY false (flip 0) and y with the same fields. Today x > y is false and x < y is false, and there is no >= to ask. With the new lines Compare(x, y) is 0, so > and < are still false while x >= y and x <= y are both true. Now set y.flipX to true, so y.flip is 1. Today x < y is true because high and low tie and 0 < 1. Now Compare gives int.CompareTo(0, 1), which is negative, so x < y stays true and x > y stays false.

A second example shows signed ordering. Take x with high -1 and y with high 0, with any low and flip. Both the old and the new lines give x < y true, because the comparison is signed in both. A list holding y and x now sorts to x, y with a plain raws.Sort(), where before the call threw.

Null is the one place where a result changes. Today x > null and null < x throw. With the new lines x > null is true, null < x is true, null <= null is true and null > null is false. No existing code can depend on the old behaviour, since it only ever threw.

Consistency matters for sorted containers. CompareTo returns 0 exactly when high, low and flip all match, which is exactly when Equals returns true for two non-null keys. GetHashCode mixes the same three parts. So a SortedSet and a HashSet will agree on which keys are duplicates. flip is computed from flipX and flipY, so two keys that differ only in their flip flags never compare equal, just as before.

Serialization is untouched. The ProtoContract attribute, the three ProtoMember properties, and the Encode/Decode calls on serLow and serHigh stay as they are. Implementing interfaces adds no members that protobuf would serialize. The copy constructor and InitData are not touched, so the existing construction paths keep producing the same keys. The MeshData struct is left alone entirely. The header comment and the doc comment on operator > currently name only < and >, so I will update both to describe the shared Compare and the full operator set.

Tests should check that Compare is antisymmetric on pairs that differ in each of high, low and flip. They should check that equal keys give 0 and true for both <= and >=, and that null sorts first and two nulls compare equal. They should confirm that negative high values come before zero, and that IComparable.CompareTo throws ArgumentException for a non-RawTile2D argument. Finally, a shuffled List<RawTile2D> should come out of Sort() in high, low, flip order, and BinarySearch should find each element at its sorted index.

@@ -1,8 +1,9 @@
 /*
  * Holds a tile key and a compact vertex layout for meshes. RawTile2D packs two 64-bit halves and
  * two flip flags into one key for protobuf. On write the halves pass through Utils.Crypto.Encode,
- * and on read through Decode. Equality, hashing and the < and > operators all use the same three
- * parts: high, low and flip. MeshData stores position, normal and UV at half precision.
+ * and on read through Decode. Equality, hashing, CompareTo and the <, >, <= and >= operators all
+ * use the same three parts: high, low and flip. Keys order by high, then low, then flip, and a
+ * null key sorts before any other. MeshData stores position, normal and UV at half precision.
  */
 using System;
 using Unity.Mathematics;
@@ -13,7 +14,7 @@
     [Unity.IL2CPP.CompilerServices.Il2CppSetOption(Unity.IL2CPP.CompilerServices.Option.NullChecks, false)]
     [Unity.IL2CPP.CompilerServices.Il2CppSetOption(Unity.IL2CPP.CompilerServices.Option.ArrayBoundsChecks, false)]
     [ProtoBuf.ProtoContract]
-    public class RawTile2D
+    public class RawTile2D : IComparable<RawTile2D>, IComparable
     {
         public long low;
         public long high;
@@ -71,33 +72,51 @@
             return low == raw.low && high == raw.high && flip == raw.flip;
         }
         /// <summary>
-        /// Compares high, then low, then flip; equal keys give false here and in the &lt; operator.
+        /// Orders two keys by high, then low, then flip, using signed comparison for the halves.
+        /// A null key sorts before any other, and two nulls compare equal. Returns zero exactly
+        /// when Equals would return true for two non-null keys.
+        /// </summary>
+        public static int Compare(RawTile2D x, RawTile2D y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (ReferenceEquals(x, null)) return -1;
+            if (ReferenceEquals(y, null)) return 1;
+            int result = x.high.CompareTo(y.high);
+            if (result != 0) return result;
+            result = x.low.CompareTo(y.low);
+            if (result != 0) return result;
+            return x.flip.CompareTo(y.flip);
+        }
+        public int CompareTo(RawTile2D other)
+        {
+            return Compare(this, other);
+        }
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null) return 1;
+            var raw = obj as RawTile2D;
+            if (raw == null) throw new ArgumentException("Object is not a RawTile2D", "obj");
+            return Compare(this, raw);
+        }
+        /// <summary>
+        /// All relational operators use Compare; equal keys give false for &gt; and &lt; and true
+        /// for &gt;= and &lt;=.
         /// </summary>
         public static bool operator >(RawTile2D x, RawTile2D y)
         {
-            if (x.high > y.high) return true;
-            else if (x.high == y.high)
-            {
-                if (x.low > y.low) return true;
-                else if (x.low == y.low)
-                {
-                    if (x.flip > y.flip) return true;
-                }
-            }
-            return false;
+            return Compare(x, y) > 0;
         }
         public static bool operator <(RawTile2D x, RawTile2D y)
         {
-            if (x.high < y.high) return true;
-            else if (x.high == y.high)
-            {
-                if (x.low < y.low) return true;
-                else if (x.low == y.low)
-                {
-                    if (x.flip < y.flip) return true;
-                }
-            }
-            return false;
+            return Compare(x, y) < 0;
+        }
+        public static bool operator >=(RawTile2D x, RawTile2D y)
+        {
+            return Compare(x, y) >= 0;
+        }
+        public static bool operator <=(RawTile2D x, RawTile2D y)
+        {
+            return Compare(x, y) <= 0;
         }
     }
     public struct MeshData
